The discovery test only ever registers one handler, so nothing shows that several handlers each receive every answer. Nor does it show that removing one handler leaves the others registered, or that removing the last one silences delivery entirely. The malformed-datagram test covers truncation and a pointer aimed at itself, but not other broken names: two pointers that point at each other, a pointer past the end, or a label longer than the data. It also skips a header that announces more records than the datagram carries. These gaps should be covered by tests that demand refusal or correct delivery.

The discovery scenario today registers a single handler before `Start`, sends three answers, and checks two things. The first two answers reach the handler. After `RemoveDiscoveryHandler(handler)`, the port 16023 answer does not arrive within a second. Since only one handler ever exists, the test would pass even if the server kept one delegate instead of a list. It would also pass if removing a handler cleared every handler. The header comment says a registered handler receives each answer until it is removed, and with one handler that promise is only half tested.

My plan is to register a second handler feeding its own `BlockingCollection` next to the first, also before `Start`. After the first answer, the second collection must yield a service with prefix "Living Room", address "10.1.2.3", port 16021 and the same text records as the first. After the 16022 answer it must yield port 16022 with address 127.0.0.1. I drain it at each step on purpose. Otherwise the later 16023 check would pick up a stale 16022 entry and prove nothing.

The removal section is where the second handler matters most. After `handler` is removed and 16023 is sent, the second collection must still receive port 16023, while the existing `Assert.False(found.TryTake(out service, 1000))` stays exactly as it is. Then I remove the second handler and send a 16024 answer. Neither collection may receive anything within a second. That pins down that removal is per handler and that no answer leaks out once the list is empty. I take the positive 5000 ms wait on the second collection before the negative one-second wait on `found`. The negative check therefore still gets its full second after the answer is out.

I am not asserting that both handlers see the very same `DiscoveredService` instance. The server may hand each handler its own object, and that is not a promise worth freezing. Comparing prefix, address, port and text records says what matters without over-constraining. Removing a handler that was never added, or removing one twice, is also left alone, because nothing in the file states what that should do.

In the parsing test, the self-pointer `0xC0 12` at offset 12 is the only loop case. A parser that merely forbids a pointer to its own offset would pass it and still spin on a two-step cycle. I add a datagram with qdcount 1 where offset 12 holds `0xC0 14` and offset 14 holds `0xC0 12`. Following pointers goes 12, 14, 12, 14 and never ends. A parser that only allows backward jumps refuses it at the first hop, and one with a hop limit refuses it later. Either way the result must be false.

Two more name cases follow. One is a pointer `0xC0 0xFF` whose target is offset 255 in an 18-byte datagram. The other is a label length byte of 63 at offset 12 in a 20-byte datagram, which leaves only 7 bytes after it. Under the present lines neither is exercised, so a parser that indexes past the buffer, or returns true after clamping, goes unnoticed. The truncation loop does not catch these, because its prefixes are cut at the end rather than pointing out of range from the middle.

The last case takes the full valid answer, clones it and increments byte 7. With the header layout the loop datagram already uses, where byte 5 is the question count, byte 7 is the low byte of the answer count. The records are intact, but the header now demands one more than exist. The truncation loop only removes bytes and never inflates a count, so this is a distinct way for `Parse` to run off the end. The answer built by `MdnsAnswer` probably carries only a handful of answer records, so the increment cannot wrap. Whichever section the parser reads the surplus from, it runs out of data and must return false.

All new code sticks to what the file already calls: `AddDiscoveryHandler`, `RemoveDiscoveryHandler`, `Feedback.SendMdns`, `Feedback.MdnsAnswer`, `GetPort`, `GetAddress`, `GetPrefix`, `GetTextRecords` and `DnsPacket.Parse`, plus `Array.Clone`. No existing assertion is weakened. The header comment still holds, so it stays as it is, and the comment about adding the handler before `Start` is reworded to cover both handlers.

@@ -16,8 +16,11 @@
         {
             var found = new BlockingCollection<DiscoveredService>();
             EventHandler<DiscoveredService> handler = (sender, service) => found.Add(service);
-            // The handler is added before Start, so the first answer can reach it.
+            var other = new BlockingCollection<DiscoveredService>();
+            EventHandler<DiscoveredService> otherHandler = (sender, service) => other.Add(service);
+            // Both handlers are added before Start, so the first answer can reach each of them.
             MdnsServer.AddDiscoveryHandler(handler);
+            MdnsServer.AddDiscoveryHandler(otherHandler);
             MdnsServer.Start();
 
             Feedback.SendMdns(Feedback.MdnsAnswer("Living Room", 16021, new byte[] { 10, 1, 2, 3 }));
@@ -26,15 +29,30 @@
             // from the answer's records, and the TXT pairs become a dictionary.
             Assert.Equal(("Living Room", "_nanoleafapi._tcp.local", "10.1.2.3", 16021), (service.GetPrefix(), service.GetSuffix(), service.GetAddress().ToString(), (int)service.GetPort()));
             Assert.Equal(new Dictionary<string, string> { ["id"] = "AA:BB", ["md"] = "NL29" }, service.GetTextRecords());
+            // Every registered handler receives the same answer.
+            Assert.True(other.TryTake(out DiscoveredService copy, 5000));
+            Assert.Equal(("Living Room", "10.1.2.3", 16021), (copy.GetPrefix(), copy.GetAddress().ToString(), (int)copy.GetPort()));
+            Assert.Equal(service.GetTextRecords(), copy.GetTextRecords());
 
             Feedback.SendMdns(Feedback.MdnsAnswer("Living Room", 16022, null));
             Assert.True(found.TryTake(out service, 5000));
             // Without address bytes in the answer, the reported address is 127.0.0.1.
             Assert.Equal(IPAddress.Parse("127.0.0.1"), service.GetAddress());
+            Assert.True(other.TryTake(out copy, 5000));
+            Assert.Equal((16022, IPAddress.Parse("127.0.0.1")), ((int)copy.GetPort(), copy.GetAddress()));
 
             MdnsServer.RemoveDiscoveryHandler(handler);
             Feedback.SendMdns(Feedback.MdnsAnswer("Living Room", 16023, null));
+            // Removing one handler leaves the other one registered.
+            Assert.True(other.TryTake(out copy, 5000));
+            Assert.Equal(16023, (int)copy.GetPort());
             // Once the handler is removed, nothing arrives within a second.
+            Assert.False(found.TryTake(out service, 1000));
+
+            MdnsServer.RemoveDiscoveryHandler(otherHandler);
+            Feedback.SendMdns(Feedback.MdnsAnswer("Living Room", 16024, null));
+            // With both handlers removed, neither collection receives anything.
+            Assert.False(other.TryTake(out copy, 1000));
             Assert.False(found.TryTake(out service, 1000));
 
             // The query that Start prebuilt: one PTR question of class IN, and the OPT record
@@ -67,6 +85,23 @@
             byte[] loop = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 12, 0, 12, 0, 1 };
             // Parse must return false here instead of following the pointer forever.
             Assert.False(new DnsPacket().Parse(loop, (ushort)loop.Length));
+
+            // Two name pointers that point at each other form a longer loop.
+            byte[] pair = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 14, 0xC0, 12, 0, 12, 0, 1 };
+            Assert.False(new DnsPacket().Parse(pair, (ushort)pair.Length));
+
+            // A name pointer whose target lies past the end of the datagram.
+            byte[] beyond = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 0xFF, 0, 12, 0, 1 };
+            Assert.False(new DnsPacket().Parse(beyond, (ushort)beyond.Length));
+
+            // A label whose length byte claims more bytes than the datagram holds.
+            byte[] overrun = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 63, 0x61, 0x62, 0, 0, 12, 0, 1 };
+            Assert.False(new DnsPacket().Parse(overrun, (ushort)overrun.Length));
+
+            // The full answer whose header announces one more answer record than it carries.
+            byte[] extra = (byte[])answer.Clone();
+            extra[7]++;
+            Assert.False(new DnsPacket().Parse(extra, (ushort)extra.Length));
         }
     }
 }
